Coin pickups play a rising and falling run of pitches, but this only works if coinSoundClip has exactly eight clips and a direction is already set. With fewer clips a coin pickup can index past the end of the array and throw. Extra clips never play. If the counter is ever left between 1 and 6 with no direction set, coins go silent for good. The pitch run should follow whatever clips are assigned and always make a sound.

In the coin branch of PlayerHitRayCast, countSoundPlay is turned around by two hard-coded checks. At 7 or above, decreaseCount is set, and at 0 or below, increaseCount is set. The clip at the current index then plays and the index steps one way. Two things follow from this. First, the upper bound 7 is assumed rather than taken from coinSoundClip. Second, when neither flag is set and the index lies between 1 and 6, neither branch runs, so nothing plays and the index never moves. The comment above the block already admits both limits. An int field starts at 0, which turns on increaseCount, so the silent state needs the index to be left at a middle value with both flags cleared. The short-array case is easier to reach: it only needs the inspector array to be set up with fewer clips.

Take five clips with countSoundPlay at 4 and increasing. Today clip 4 plays and the index moves to 5. On the next coin, 5 is not 7 or more, so clip 5 is indexed and throws IndexOutOfRangeException. coinsCollected and the booster slider have already been updated by then, but the exception escapes PlayerHitRayCast and aborts the rest of the caller's frame. With the new logic the last index is 4. At 4 the direction turns to decreasing, clip 4 plays and the index moves to 3. With eight clips the last index is 7 and the order stays 0,1,…,7,6,…,0,1, as before.

I am moving the pitch logic into its own method next to PlayerHitRayCast. The coin case already carries pickup, particle, counter and slider work, and the bounds handling would make it longer still. The method does four things in order. It takes the last valid index from coinSoundClip.Length and clamps countSoundPlay into range. It keeps the two turn-around checks in the same order. If no direction is set yet, it picks increasing. Then it always plays the current clip and steps. I considered just changing 7 to Length - 1 inside the existing block, but that would leave the silent middle state and an unclamped index in place. I prefer clamping over wrapping back to 0, because wrapping would break the back-and-forth pitch pattern.

There are two edge cases. With an empty array the method returns without playing anything and leaves the index alone, so it cannot throw. With a single clip the last index is 0, so both checks fire and increasing wins. Clip 0 plays, the index moves to 1, and the next call clamps it back to 0. The magnet branch, coinsCollected, coinBoosterCoinCount and the slider increment stay exactly as they are. I am assuming coinSoundClip is an array, which its indexing suggests; that still has to be checked.

A test should pin down four things. Eight clips from index 0 give the same sequence as today. Five clips never index past 4. An empty array plays nothing and does not throw. Index 3 with both flags cleared plays clip 3 and moves to 4.

@@ -136,33 +136,9 @@
                     // when the bar reaches 250.
                     CoinBoosterSlider.value += 1;
 
-                    // countSoundPlay bounces between 0 and 7, and the clip at the current index
-                    // plays before the step, giving pitches 0,1,…,7,6,…,0,1. coinSoundClip
-                    // therefore needs at least eight entries. If neither direction flag is set and
-                    // the index lies between 1 and 6, no clip plays and the index stays put.
-                    if (countSoundPlay >= 7)
-                    {
-                        decreaseCount = true;
-                        increaseCount = false;
-                    }
-                    if (countSoundPlay <= 0)
-                    {
-                        decreaseCount = false;
-                        increaseCount = true;
-                    }
-
-                    if (decreaseCount)
-                    {
-                        coinsSound.clip = coinSoundClip[countSoundPlay];
-                        coinsSound.Play();
-                        countSoundPlay--;
-                    }
-                    else if (increaseCount)
-                    {
-                        coinsSound.clip = coinSoundClip[countSoundPlay];
-                        coinsSound.Play();
-                        countSoundPlay++;
-                    }
+                    // The pitch bounces through coinSoundClip; PlayCoinSound keeps the index
+                    // inside the array.
+                    PlayCoinSound();
                 }
                 else
                 {
@@ -257,6 +233,49 @@
     }
 
     /// <summary>
+    /// Plays the clip at countSoundPlay and steps the index, bouncing between 0 and the last clip
+    /// in coinSoundClip, so eight clips give pitches 0,1,…,7,6,…,0,1. The index is clamped into
+    /// the array first, and if no direction is set yet it starts climbing. With no clips nothing
+    /// plays.
+    /// </summary>
+    void PlayCoinSound()
+    {
+        if (coinSoundClip.Length == 0)
+        {
+            return;
+        }
+
+        int lastClip = coinSoundClip.Length - 1;
+        countSoundPlay = Mathf.Clamp(countSoundPlay, 0, lastClip);
+
+        if (countSoundPlay >= lastClip)
+        {
+            decreaseCount = true;
+            increaseCount = false;
+        }
+        if (countSoundPlay <= 0)
+        {
+            decreaseCount = false;
+            increaseCount = true;
+        }
+        if (!decreaseCount && !increaseCount)
+        {
+            increaseCount = true;
+        }
+
+        coinsSound.clip = coinSoundClip[countSoundPlay];
+        coinsSound.Play();
+        if (decreaseCount)
+        {
+            countSoundPlay--;
+        }
+        else
+        {
+            countSoundPlay++;
+        }
+    }
+
+    /// <summary>
     /// Casts five 0.5-unit rays from the player: forward at centre, at 0.5 below and at 0.6 above,
     /// plus left and right at 0.5 below. Every cast overwrites PlayerHit. When the player is
     /// shielded, a hit starts OffHurdlesColliders on that object; otherwise it ends the run.
